Large coin amounts are only available as full text, every digit grouped by commas or Korean units, which gets very long for narrow labels. Offer a shortened display form as well: the two leading four-digit groups in Korean, and K, M, B or T with at most two decimals in English. It should never overstate the amount, and the existing full text must stay as it is.

GetCoinsToText always spells out the whole amount. The header says as much: digits are grouped by four with Korean units, or by three with commas for English. For 1234567890 that means "12억3456만7890" in Korean and "1,234,567,890" in English, and the text keeps growing with the amount. The rank label and the insurance text both pass a count multiplied by 1000m, so long strings are a normal case there. Nothing here gives a caller a compact version, and a caller that cuts the string itself would have to know the unit rules of each language.

I want a separate method, GetCoinsToShortText, and not a changed GetCoinsToText. Existing labels rely on the exact text, and whether a given label prefers the short form is a decision for that screen. For Korean I don't need a second unit table: if I zero the low digits and hand the result to GetCoinsToText, the existing formatter supplies the units and should leave out the zeroed groups. The divisor grows by 10000m until the quotient is below 100000000m, which leaves at most eight digits, so two groups of four. For 1234567890 the divisor ends at 10000, the floored quotient is 123456, and the amount passed on is 1234560000, giving "12억3456만".

The same trick does nothing for English, because zeroed digits still print between commas. There I divide by 1000 and step through K, M, B and T, then keep two decimals, so 1234567890 becomes "1.23B". I floor to those two decimals before formatting, since the format string on its own would round. That matters for a balance: 999999 should read "999.99K" and not "1,000K", which would claim more than the player holds. I pass the invariant culture so the separators don't follow the device settings.

A few edges need care. Amounts under 1000 in English and under 100000000 in Korean have nothing to drop and come out in full. T is the last unit, so 1000000000000000 reads "1,000T"; the format keeps the comma grouping for that case. When the second Korean group is zero, as in 100001234, the result is just "1억". Negative amounts never enter either loop, so they are not shortened, which I accept because these are coin balances. A language other than Korean or English gets an empty string from GetCoinsToText today, and the short form does the same so the two agree.

The header comment describes the text conversion, so it should mention the short form too. A test should pin both languages with 1234567890, the flooring with 999999, the switch at 1000 and at 100000000, and the comma above 1000T. It should also check that GetCoinsToText still returns the full text for the same inputs. No screen uses the short form yet; picking the labels that need it is a separate step.

@@ -4,7 +4,8 @@
  * level, charm level and a timed liquid buff. Most methods are switch tables that return 0 for an
  * unlisted key, and the random ones draw from UnityEngine.Random. GetCoinsToText turns a coin
  * amount into display text, grouping digits by four with Korean units or by three with commas for
- * English.
+ * English. GetCoinsToShortText gives a shortened, rounded-down form of the same amount for narrow
+ * labels.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -425,6 +426,45 @@
     }
 
     /// <summary>
+    /// 코인 금액을 짧게 줄인 텍스트 리턴 함수(표기만 사용됨)
+    /// </summary>
+    /// <returns>The coins to short text.</returns>
+    /// <param name="dcCoins">Dc coins.</param>
+    public static string GetCoinsToShortText(decimal dcCoins)
+    {
+        dcCoins = decimal.Floor(dcCoins);
+
+        if(csOption.LANGUAGE == csFlagDef.en_LANG_KIND.KOR)
+        {
+            // Only the two leading 4-digit groups are kept; the rest is set to zero, which
+            // GetCoinsToText leaves out. Example: 1234567890 gives "12억3456만".
+            decimal dcUnit = 1m;
+            while(dcCoins / dcUnit >= 100000000m)
+                dcUnit *= 10000m;
+
+            return GetCoinsToText(decimal.Floor(dcCoins / dcUnit) * dcUnit);
+        }
+        else if(csOption.LANGUAGE == csFlagDef.en_LANG_KIND.ENG)
+        {
+            string[] arrUnit = { "", "K", "M", "B", "T" };
+            int nUnit = 0;
+            while(dcCoins >= 1000m && nUnit < arrUnit.Length - 1)
+            {
+                dcCoins /= 1000m;
+                nUnit++;
+            }
+
+            // Floored to two decimals so the text never shows more than the real amount.
+            // Example: 999999 gives "999.99K".
+            dcCoins = decimal.Floor(dcCoins * 100m) / 100m;
+            return dcCoins.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture) + arrUnit[nUnit];
+        }
+
+        // Other languages get an empty text, as in GetCoinsToText.
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 루비 구매 개수
     /// </summary>
     /// <returns>The count ruby purchase.</returns>
